Config mistakes are hard to track down today. A value that is not a number quietly reads as 0, and a yes/no value that is neither quietly reads as no. A key written twice in the initial config silently keeps only the last line. Changes to either layer leave no trace, and when a notify call finds no notification server the update is dropped without a word. We want warnings for unreadable values and for doubtful initial lines, optional logging of every change, and a readable dump of both layers that shows which temp entries hide game entries.

The manager keeps two layers. One is the game layer, built lazily from `initialConfig` and then extended by code. The other is a temp layer that is cleared at section start and wins on read. The readers convert whatever is stored. `colorForKey` already warns with the key and the offending text when a value cannot be read, but the other typed readers do not. `intForKey` falls back to `parseFloat`, which returns 0 for anything it cannot parse. `floatForKey` is `parseFloat` directly. `boolForKey` returns false for any text that is not "yes", "true" or "1". So a typo such as "[luck] lots" reads as 0, and "[metcaptain] yep" reads as no. The caller cannot tell either result from a real value.

I want these readers to behave like `colorForKey`. They should keep returning exactly what they return now and add a warning naming the key and the text. For numbers I add a private reader beside `floatForKey` that does the same invariant-culture `float.TryParse` as `parseFloat` and warns when it fails. Both `intForKey` (after its integer attempt) and `floatForKey` use it. I do not put the warning into `parseFloat` itself. That method is public and static, and other code probably uses it on arbitrary text (the system helper converts unknown values with it). A warning there would fire for inputs that have nothing to do with a config key, and it could not name the key anyway.

Blank values need care. An initial line like "[key]" stores an empty string, and reading that as a number or a bool giving 0 or false is a fair reading, not a mistake. So the number reader warns only when the trimmed text is non-empty. The bool reader warns only for non-empty text that is not one of "no", "false" or "0", which are the natural opposites of the accepted words. For "lots", `intForKey("luck")` returns 0 today and still returns 0, and it now logs "BBConfigManager: 'luck' is not a number, read as 0: lots". For "2" the integer parse succeeds, it returns 2 as before, and nothing is logged. For "2.5" the float fallback gives 2 with no warning, because that text is a number.

`floatForKey` used to call `parseFloat(stringForKey(key))`, which returns 0 for null. I now return 0f early for a missing key, so an absent key never warns. Absence is normal and gets the same value as before.

The initial config parser already warns about lines that are not "[key] value". Two doubtful cases still pass in silence. The first is a key given twice: the table ignores case, so "[Mood] night" followed by "[mood] day" silently keeps "day". The second is an empty key such as "[] x". For both I add a warning and still store the entry exactly as now, because the last line winning is existing behaviour. Changing what gets stored is not what this task is about. I keep the key untrimmed so that lookups behave as before.

For change tracing I add a public `logChanges` flag that is off by default. Because it is serialized, it can be switched on in the inspector without code. All writes pass through `setValue`, so that is the one place to log. It already looks up the old value to skip no-op writes, so I keep the result of that lookup. Then I log the layer name, the key, the new value and either the old value or "(new)". No-op writes stay silent, just as they do not mark a change today. Removing a temp entry and clearing the temp layer bypass `setValue`, so each gets its own line under the same flag. The clear lists the keys it drops, which is where section-start surprises would show up.

`didChange` resets `changedSinceLastUpdate` and then posts only if a notification server exists. Without one, the pending change is forgotten and no observer hears of it. That is the kind of thing one wants to see when a mood or menu rule does not react. Under the flag I log the post, and I log a warning when the post cannot happen. I keep both behind the flag instead of warning always. The manager's reads and writes are evidently exercised without a full scene in places, and an unconditional warning there would be noise. The notify/reset logic itself does not change, so observers that write back, like ForceConfig, still cannot cause a posting loop.

To show values in these messages I add a small describer. It prints null as "null", strings in single quotes, and other objects in invariant culture with their type name. The game layer can hold non-string objects via `addGameConfigEntries`, and a stored bool true looks different from the text "true" when it comes to `boolForKey`. The layer name comes from comparing the table reference with `tempConfig`.

The last piece is a dump. A public method returns both layers as text, one "[key] value" line per entry, with string values in single quotes. Keys are sorted without case, and each game entry that a temp entry hides is marked. A context-menu method logs it from the inspector. The hidden check uses `tempConfig.ContainsKey`, which ignores case like every lookup here. So a temp "MOOD" correctly hides a game "Mood". The dump goes through the `gameConfig` property, not the raw field, so calling it before anything else has touched the config still builds the table from `initialConfig` first.

Here is an example from the shape the rule tests use. `initialConfig` holds "[Mood] night", and then "day" is added to temp under "MOOD". Today reads give "day", and nothing shows that "night" exists underneath. The dump now shows a temp section with one entry, "[MOOD] 'day'", and a game section with "[Mood] 'night'  (hidden by temp)". With `logChanges` on, the temp write logs "BBConfigManager: temp 'MOOD' = 'day' (new)".

Sorting uses a helper that copies a table's keys into a list and sorts them with `StringComparer.OrdinalIgnoreCase`. Both the dump and the clear message use it. Building the dump needs `StringBuilder`, so `System.Text` joins the imports. `string.Join` over the sorted array is enough for the one-line clear message.

I considered logging every read, but reads happen constantly from filters and layout code, and that would bury everything else. The per-key warnings catch the actual mistakes. I also considered refusing or normalising bad initial lines, but that would change what gets stored, and code may rely on the current last-wins reading.

Nothing a caller gets changes. Every reader returns the same value for the same stored text. Every write stores the same thing and posts the same notification. The existing warning for malformed lines keeps its text. Tests should pin down a few things. `intForKey` and `floatForKey` still return 0 for unreadable text and for missing keys. `boolForKey` is still false for "maybe" and true for "YES". The dump lists a temp entry and marks the game entry it hides, even when the two keys differ in case. A duplicate initial key still resolves to the later line. It is also worth checking that writes with the flag off produce no log lines.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 // The game config: a game layer (initialConfig, then entries added by the code) under a temp layer
 // (section and character config, cleared at each section start). The temp layer wins on read.
@@ -16,6 +17,9 @@
 
 	// Set by the BuildTimeConfig instance when it wakes up.
 	public BuildTimeConfig buildTimeConfigScript;
+
+	// Logs every change to either layer, and each BBConfigDidUpdate post (or why it could not be posted).
+	public bool logChanges = false;
 
 	Dictionary<string, object> gameConfigTable;
 	Dictionary<string, object> tempConfig = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -60,7 +64,14 @@
 			Debug.LogWarning("BBConfigManager: config line is not \"[key] value\": " + line);
 			return;
 		}
-		gameConfigTable[text.Substring(1, keyEnd - 1)] = text.Substring(keyEnd + 1).Trim();
+		string key = text.Substring(1, keyEnd - 1);
+		if (key.Trim().Length == 0) {
+			Debug.LogWarning("BBConfigManager: config line has an empty key: " + line);
+		}
+		if (gameConfigTable.ContainsKey(key)) {
+			Debug.LogWarning("BBConfigManager: config key '" + key + "' is given more than once in initialConfig; the last line wins: " + line);
+		}
+		gameConfigTable[key] = text.Substring(keyEnd + 1).Trim();
 	}
 
 	// reading
@@ -97,7 +108,13 @@
 			return false;
 		}
 		text = text.Trim().ToLower();
-		return text == "yes" || text == "true" || text == "1";
+		if (text == "yes" || text == "true" || text == "1") {
+			return true;
+		}
+		if (text.Length > 0 && text != "no" && text != "false" && text != "0") {
+			Debug.LogWarning("BBConfigManager: '" + key + "' is not yes/no, read as no: " + text);
+		}
+		return false;
 	}
 
 	public int intForKey(string key) {
@@ -109,11 +126,27 @@
 		if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
 			return result;
 		}
-		return (int)parseFloat(text);
+		return (int)numberForKey(key, text);
 	}
 
 	public float floatForKey(string key) {
-		return parseFloat(stringForKey(key));
+		string text = stringForKey(key);
+		if (text == null) {
+			return 0f;
+		}
+		return numberForKey(key, text);
+	}
+
+	// parseFloat, with a warning when the value is there but is not a number (it still reads as 0)
+	float numberForKey(string key, string text) {
+		float result;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+			if (text.Trim().Length > 0) {
+				Debug.LogWarning("BBConfigManager: '" + key + "' is not a number, read as 0: " + text);
+			}
+			return 0f;
+		}
+		return result;
 	}
 
 	// hex "RRGGBB" or "RRGGBBAA", "#" optional (the form of the book's tints and flash colours); white when absent or unreadable
@@ -160,12 +193,18 @@
 	public void removeTempConfigEntry(string key, bool notify) {
 		if (tempConfig.Remove(key)) {
 			changedSinceLastUpdate = true;
+			if (logChanges) {
+				Debug.Log("BBConfigManager: temp '" + key + "' removed");
+			}
 		}
 		didChange(notify);
 	}
 
 	public void resetTempConfig(bool notify) {
 		if (tempConfig.Count > 0) {
+			if (logChanges) {
+				Debug.Log("BBConfigManager: temp config cleared (" + tempConfig.Count + " entries: " + string.Join(", ", sortedKeys(tempConfig)) + ")");
+			}
 			tempConfig.Clear();
 			changedSinceLastUpdate = true;
 		}
@@ -186,11 +225,16 @@
 
 	void setValue(Dictionary<string, object> table, string key, object value) {
 		object oldValue;
-		if (table.TryGetValue(key, out oldValue) && object.Equals(oldValue, value)) {
+		bool hadValue = table.TryGetValue(key, out oldValue);
+		if (hadValue && object.Equals(oldValue, value)) {
 			return;
 		}
 		table[key] = value;
 		changedSinceLastUpdate = true;
+		if (logChanges) {
+			Debug.Log("BBConfigManager: " + layerName(table) + " '" + key + "' = " + describeValue(value) +
+				(hadValue ? " (was " + describeValue(oldValue) + ")" : " (new)"));
+		}
 	}
 
 	// Posts BBConfigDidUpdate when asked to and something changed since the last post
@@ -201,7 +245,12 @@
 		}
 		changedSinceLastUpdate = false;
 		if (!BBNotificationServer.isInstanceNull()) {
+			if (logChanges) {
+				Debug.Log("BBConfigManager: posting BBConfigDidUpdate");
+			}
 			BBNotificationServer.instance.postNotification("BBConfigDidUpdate");
+		} else if (logChanges) {
+			Debug.LogWarning("BBConfigManager: the config changed but there is no BBNotificationServer; BBConfigDidUpdate is not posted");
 		}
 	}
 
@@ -229,4 +278,51 @@
 		}
 		return result;
 	}
+
+	// diagnostics
+
+	// Both layers, one "[key] value" line per entry, keys sorted; game entries hidden by a temp entry are marked.
+	public string describeConfig() {
+		StringBuilder text = new StringBuilder();
+		text.Append("temp config (").Append(tempConfig.Count).Append(" entries):\n");
+		foreach (string key in sortedKeys(tempConfig)) {
+			text.Append("  [").Append(key).Append("] ").Append(describeValue(tempConfig[key])).Append('\n');
+		}
+		Dictionary<string, object> game = gameConfig;
+		text.Append("game config (").Append(game.Count).Append(" entries):\n");
+		foreach (string key in sortedKeys(game)) {
+			text.Append("  [").Append(key).Append("] ").Append(describeValue(game[key]));
+			if (tempConfig.ContainsKey(key)) {
+				text.Append("  (hidden by temp)");
+			}
+			text.Append('\n');
+		}
+		return text.ToString();
+	}
+
+	[ContextMenu("Log config")]
+	public void logConfig() {
+		Debug.Log("BBConfigManager:\n" + describeConfig());
+	}
+
+	string layerName(Dictionary<string, object> table) {
+		return table == tempConfig ? "temp" : "game";
+	}
+
+	static string[] sortedKeys(Dictionary<string, object> table) {
+		List<string> keys = new List<string>(table.Keys);
+		keys.Sort(StringComparer.OrdinalIgnoreCase);
+		return keys.ToArray();
+	}
+
+	// strings quoted, other objects with their type (a stored bool reads differently from the text "true")
+	static string describeValue(object value) {
+		if (value == null) {
+			return "null";
+		}
+		if (value is string) {
+			return "'" + value + "'";
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+	}
 }
